The layout dialog works directly on the Charts object it is given, so whatever the user changes in the window takes effect on that live object at once. Pressing Cancel only yields a false result; the changes stay, which makes Cancel the same as OK for the chart behind it. Closing the dialog in any way other than OK, including the title bar, should put the layout back as it was when it was handed to the dialog: its settings, and which layout objects its lists hold and in what order. OK keeps the changes as today. The caller must keep the same Charts object throughout.

The dialog takes a Charts object and makes that very instance its DataContext, as the class comment says. No copy is made anywhere on that path, so a two-way binding in the window writes straight into the object the caller owns. In the demo window that object is m_ChartControl.Charts, the layout of a chart that is probably on screen while the dialog is open.

The two buttons do nothing to balance this. HandleButtonClick sets DialogResult to true for cmdOK and to false for cmdCancel, and that is the whole difference between them. By the time the false result reaches the caller the object has already been changed, and the caller holds nothing to go back to. The dialog is the right place to mend this, because every object to be edited passes through it before the window touches it.

The obvious alternative is to edit a copy and hand it over on OK. That would break the caller, who assigns the object once and would then have to read a different one back and install it in the control. It also needs a way to clone a layout, and I have no ground for assuming that Charts offers one. A BindingGroup on the window would postpone the writes, but it only gathers bindings that share its data item, so fields bound to a single chart within the layout would probably escape it. I prefer to remember the state and restore it in place, which keeps the object identity the caller relies on.

The state is recorded in OnChartsChanged, ahead of the DataContext check, so no binding has had a chance to write through the new object yet. CaptureLayout walks the object by reflection: it reads every public instance property without index parameters, remembers those with a public setter, and follows each value further. For anything that is an IList it also copies the contents, unless the list is fixed-size or read-only. An object already recorded is skipped by reference, which stops the walk on parent links and means the first recorded state wins.

The walk needs a border, otherwise a reference to a control could drag in half the visual tree. IsLayoutType draws it at the namespace of Charts, and also lets through generic types that have a layout type among their arguments, so that a list of layout objects is followed. Values outside the border, a brush for example, are still put back as references when the property is writable, but changes made inside such an object are not undone. A list of plain data points is likewise left alone, which is what I want, since data may arrive while the dialog is open.

Restoring belongs in OnClosed and not in the cancel branch of HandleButtonClick. The title bar button closes the window without passing through that handler, and a Closing handler may still refuse to close. In OnClosed the decision is final, and testing for DialogResult other than true covers Cancel and the title bar together. I restore before calling base.OnClosed, so that subscribers to Closed already see the old layout.

The order inside RestoreLayout matters. Refilling a list may make a selector in the window write a new selection back, and a collection may adjust its members as they leave and return. So every list is put right first and the property values follow in a second pass. Both passes write only where the current state differs from the saved one, so cancelling an untouched dialog sets nothing and sends no needless change notifications.

Take a layout list that holds A and B, where A has a writable integer property at 1. The user sets it to 3, removes B and adds C, then cancels. Under the present lines the caller gets false and a list of A and C, with the property at 3. With the new lines the counts are both 2, the comparison finds C where B was, the list is cleared and refilled with A and B, and the property goes from 3 back to 1. With OK the result is true, RestoreLayout is not called, and A, C and 3 remain.

Some cases follow from the same rules. Assigning null records nothing and discards nothing, which is right because the previous Charts stays as DataContext. Assigning a second object adds its state to the first, so cancelling returns both. Changes the caller makes in code between assigning Charts and opening the window are undone too, and for that reason the comment on the property names the moment of assignment. What still has to be checked is that the layout getters are plain reads, because they now all run on assignment, and that no setter disturbs a sibling property that has already been restored.

A test should pin down the example above for Cancel, for a close without either button, and for OK. It should compare the objects in the restored list by reference, and confirm that the Charts instance after closing is the one passed in. A further case should cancel without any change and assert that a collection with change notification raises none.

@@ -3,9 +3,14 @@
  * Assigning Charts, in code or through a binding, triggers the property-changed callback. The
  * callback makes the new object the window's DataContext so the XAML can bind to it, then raises
  * the bubbling ChartsChanged event with the old and new values. HandleButtonClick sets
- * DialogResult according to the name of the clicked element.
+ * DialogResult according to the name of the clicked element. The window edits the caller's object
+ * in place, so its state is recorded on assignment and restored when the window closes without OK.
  */
 using Cylarel.Chart.Layouts;
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,11 +31,25 @@
             "ChartsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Cylarel.Chart.Layouts.Charts>), typeof(ChartLayoutDialog));
 
 
+        // Items stays null for objects that are not lists or whose contents cannot change.
+        private class SavedState
+        {
+            public object Target;
+            public ArrayList Items;
+            public Dictionary<PropertyInfo, object> Values = new Dictionary<PropertyInfo, object>();
+        }
+
+        private readonly List<SavedState> m_SavedStates = new List<SavedState>();
+
         public ChartLayoutDialog()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The layout to edit, changed in place. Closing the window without OK brings back the
+        /// state it had when it was assigned here.
+        /// </summary>
         public Cylarel.Chart.Layouts.Charts Charts
         {
             get { return (Cylarel.Chart.Layouts.Charts)GetValue(ChartsProperty); }
@@ -62,6 +81,8 @@
         {
             RoutedPropertyChangedEventArgs<Cylarel.Chart.Layouts.Charts> args = new RoutedPropertyChangedEventArgs<Cylarel.Chart.Layouts.Charts>(oldCharts, newCharts);
             args.RoutedEvent = ChartsChangedEvent;
+            // Must come before the DataContext is set, while no binding can have written yet.
+            CaptureLayout(newCharts);
             // A null new value leaves the previous Charts as DataContext. The repeated SetValue
             // writes the value already stored, so the callback does not run a second time.
             if ((newCharts != null) && (this.DataContext != newCharts))
@@ -86,5 +107,74 @@
             if (element.Name == "cmdCancel")
                 this.DialogResult = false;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Also covers the title bar button, which does not pass through HandleButtonClick.
+            if (this.DialogResult != true)
+                RestoreLayout();
+            base.OnClosed(e);
+        }
+
+        private static bool IsLayoutType(Type type)
+        {
+            return (type.Namespace == typeof(Cylarel.Chart.Layouts.Charts).Namespace)
+                || (type.IsGenericType && Array.Exists<Type>(type.GetGenericArguments(), IsLayoutType));
+        }
+
+        private void CaptureLayout(object target)
+        {
+            if ((target == null) || target.GetType().IsValueType || !IsLayoutType(target.GetType())
+                || m_SavedStates.Exists(known => ReferenceEquals(known.Target, target)))
+                return;
+
+            SavedState state = new SavedState();
+            state.Target = target;
+            m_SavedStates.Add(state);
+            foreach (PropertyInfo property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if ((property.GetGetMethod() == null) || (property.GetIndexParameters().Length > 0))
+                    continue;
+                object value = property.GetValue(target, null);
+                if (property.GetSetMethod() != null)
+                    state.Values[property] = value;
+                CaptureLayout(value);
+            }
+
+            IList list = target as IList;
+            if (list == null)
+                return;
+            if (!list.IsFixedSize && !list.IsReadOnly)
+                state.Items = new ArrayList(list);
+            foreach (object item in list)
+                CaptureLayout(item);
+        }
+
+        private void RestoreLayout()
+        {
+            // Lists first: refilling one can make a bound selector write to a property.
+            foreach (SavedState state in m_SavedStates)
+            {
+                if (state.Items == null)
+                    continue;
+                IList list = (IList)state.Target;
+                bool same = list.Count == state.Items.Count;
+                for (int i = 0; same && (i < list.Count); i++)
+                    same = object.Equals(list[i], state.Items[i]);
+                if (same)
+                    continue;
+                list.Clear();
+                foreach (object item in state.Items)
+                    list.Add(item);
+            }
+            foreach (SavedState state in m_SavedStates)
+            {
+                foreach (KeyValuePair<PropertyInfo, object> saved in state.Values)
+                {
+                    if (!object.Equals(saved.Key.GetValue(state.Target, null), saved.Value))
+                        saved.Key.SetValue(state.Target, saved.Value, null);
+                }
+            }
+        }
     }
 }
